A player whose fishing power jumps past several achievement tiers at once only gets the highest one. The tiers skipped on the way stay locked, although the player has clearly earned them. Every fishing power tier at or below the player's current power should be completed, lowest first, including for players who are already past them. Tiers already marked complete must not be reported again.

SetAchieveFishingPower tests its thresholds from the highest down and settles on a single ID, so one call can complete only one tier. That works if power rises in small steps and a call lands in every band. It fails when power rises by a lot between two calls. Compose, upgrade and power-up popups all pass the current getFishingGrade() value, and a single good item can probably lift that value across more than one 5,000 step. Once the player is in a higher band, nothing picks the lower IDs again unless power drops back.

The same weakness affects failed reports. A failure leaves the flag in dicAchieve false so that the next matching call retries. If power has moved into the next band by then, no matching call comes for the old tier. Considering every reached tier on each call solves both cases, and players who are already high up catch up the next time the method runs.

I could turn the threshold chain into independent checks, each doing its own report, but that rewrites the whole chain and repeats the reporting code for every tier. Instead I keep the chain as the mapping from one tier to its ID and move it into a private method, ReportFishingPowerTier. The public method keeps its name and signature, walks an ascending list of tier values, and stops at the first one above the player's power. Because the chain tests from the top with >=, passing a tier's exact value picks that tier's own ID. Each call also has its own achieveID local, so callbacks that finish later cannot mix up their IDs. The cost is that tier values now stand in two places, so a comment has to say that a new list entry needs its own branch. Without one, the chain would fall through to the tier below.

Take 47,000. Today only the 45,000 ID is considered. With the walk, the eight tiers from 10,000 to 45,000 are each considered in that order, and any whose flag is already true is skipped. For 9,999 the loop breaks on the first entry and nothing is reported, as now. For 55,000 the walk ends after 50,000, since the next tier is 60,000. Several reports can go out from a single call, so a long-standing player may see a burst of completions once. After those succeed, the flags keep later calls quiet.

The opening comment says each setter picks at most one ID, which stops being true for fishing power, so it has to change as well. A test should pin down that 47,000 with all flags false reports exactly eight IDs in ascending order, that exactly 10,000 reports one, that 9,999 reports none, and that a tier whose report failed is tried again after power has moved into a higher band.

@@ -1,7 +1,8 @@
 /*
  * Maps a player's level, purchased fishing power, fishery raid count and boss kill count to
- * achievement IDs, and reports each one as fully complete through Unity's Social API. Each setter
- * picks at most one ID. It reports that ID only when UserInfo's dicAchieve holds it with a false
+ * achievement IDs, and reports each one as fully complete through Unity's Social API. The level,
+ * raid and boss setters pick at most one ID per call; the fishing power setter goes through every
+ * tier reached. An ID is reported only when UserInfo's dicAchieve holds it with a false
  * flag. The success callback sets the flag to true, so later calls for that ID are skipped. A
  * failed report leaves the flag false, so the next matching call retries.
  */
@@ -92,14 +93,39 @@
 	}
 
 	/// <summary>
+	/// Fishing power tiers that have an achievement, lowest first.
+	/// </summary>
+	private static readonly int[] fishingPowerTiers =
+	{
+		10000, 15000, 20000, 25000, 30000, 35000, 40000, 45000, 50000, 60000
+	};
+
+	/// <summary>
 	/// 구매 전투력 도전과제
 	/// </summary>
 	/// <param name="fishingPower">Fishing power.</param>
 	public void SetAchieveFishingPower(int fishingPower)
 	{
-		// Thresholds are tested from the highest down, so each call reports only the top tier
-		// reached. For example, 47,000 picks the 45,000 ID and skips the lower tiers. Any value
-		// below 10,000 picks nothing.
+		// Goes through every tier reached, lowest first, so a jump past several tiers also
+		// completes the ones in between. Any value below 10,000 reports nothing.
+		foreach (int tier in fishingPowerTiers)
+		{
+			if (fishingPower < tier)
+			{
+				break;
+			}
+			ReportFishingPowerTier(tier);
+		}
+	}
+
+	/// <summary>
+	/// Reports the achievement of a single fishing power tier.
+	/// </summary>
+	/// <param name="fishingPower">A value from fishingPowerTiers.</param>
+	private void ReportFishingPowerTier(int fishingPower)
+	{
+		// Thresholds are tested from the highest down, so a tier's own value picks exactly that
+		// tier's ID. A tier added to fishingPowerTiers needs its own branch here too.
 		string achieveID = string.Empty;
 		if (fishingPower >= 60000)
 		{
